Privacy items are shown by whichever handle the lookup picks at the moment of the show call, even if a different handle gave the item out. If another handle is registered between reading `PrivacyPolicyItems` and the user tapping an entry, the item can reach a handle that knows nothing about it.

An item from a handle's latest read should be shown by that handle for as long as it stays registered. Items with no known source, or whose handle has been removed, should go to the currently picked handle as today. Public signatures, promise results and the settings screen must not change.

The read of the items and the request to show one are two separate lookups that share nothing. The `PrivacyPolicyItems` property takes a handle and returns `handle.PrivacyPolicyItems`. Later `ShowPrivacyPolicyItem` calls `GetItemAsync` with `ExecuteType.ChainFlashback` and passes the item to whatever handle arrives in the callback. Nothing records where the item came from, so the only link between the two steps is the hope that both lookups give the same answer.

That hope holds while there is one handle. The Android module registers one of its own, and the public facade forwards both the item list and the show calls to this class, so game code can easily build a menu now and show an entry much later. Once a second handle is registered in between, the lookup can probably change its mind, and the entry the player taps goes to a handle that never published it.

Take handle A, which gives out items a1 and a2. The game reads `PrivacyPolicyItems` and holds those two. Then handle B is registered and the lookup starts picking it. Under the present lines, showing a1 ends in `B.ShowPrivacyPolicyItem(a1, language)`, and the promise still resolves to true, so the caller has no sign that the wrong handle was asked. With the ownership recorded, the same call finds A as the owner of a1 and ends in `A.ShowPrivacyPolicyItem(a1, language)`, again resolving to true.

The information needed is available at exactly one point, when the property reads a handle's array and is about to return it. So I record it there: one record per handle, holding the handle and the items of its latest read. The property hands back the very array it got from the handle, so its callers see no difference. The record keeps its own copy in a list, because the caller owns the returned array in practice and may sort or overwrite it, which must not change who owns what.

One alternative is to ask every registered handle at show time whether its current items contain the one passed in. That runs each handle's getter on every tap, and it fails for any handle that builds new item objects on each read, since the objects would no longer match. Another is to put an owner on the item itself, but that type is shared by others and the handle would have to fill it in. Merging the items of all handles into one list is a bigger change of meaning: a handle registered to take the place of another would suddenly show both sets.

I also rule out adding a member to `Handle`, such as a question about whether it can show a given item. The Android module implements that interface, so a new member would break it. The rule can live entirely in the executor, and the interface only needs a comment saying which items an implementation should expect to be given.

Keeping only the latest read per handle is a deliberate limit. If a handle creates new objects each time and the game reads twice, the items of the first read lose their known owner and fall back to the picked handle, which is what happens to them today. Keeping every item ever given out would cover that case, but it would grow without end for such a handle. Reads from different handles do not disturb each other, so A's record survives a later read from B, and that is the case that matters here.

Two handles may give out the same item object. The search therefore runs from the end of the records, and a new read removes the handle's old record and adds its new one last, so the most recent source wins. Matching uses the list's `Contains`, which follows whatever equality the item type has. If that is plain reference equality, which is probable, a caller has to pass back an object it read and not a lookalike. A lookalike simply goes to the picked handle.

Removal needs care, because a stale record would send an item to a handle that its owner has taken out. `RemoveHandle` therefore forgets the handle's record right after unregistering it. In the example, if A is removed before the tap, a1 has no owner and goes to B, exactly as under the present lines. A handle taken out by some other route than `RemoveHandle` would keep its record; whether anything does that still has to be checked.

In the show call I keep the asynchronous lookup and look for the owner only inside its callback. Finding it earlier would leave a gap in which the owner is removed while the lookup is pending and is then called anyway. Keeping the lookup also means the call waits and fails under the same conditions as now, and I need no new way to build a finished promise. The early rejection for a null item stays in front, so the search never has to deal with null there.

A handle could return null from its getter. The property passes that null on today, and it still does, but copying null into a list would throw, so in that case I only drop the handle's earlier record. The settings screen is not tied to any item, so it stays with the handle that the lookup picks. The header comment says today that the members pick one handle to show a single item, which is no longer the whole story, so it has to describe the exception.

A test should register A, read its items, register B so that the lookup picks B, show a1 and expect only A to be called, with the item and language passed through unchanged. Further cases should remove A first and expect B, show an item nobody gave out and expect the picked handle, and read from B before showing a1 to pin down that A's record survives. One more should overwrite an entry of the returned array and check that the original item still reaches its owner. A last one should have a handle return null and expect the property to return null without throwing.

@@ -1,10 +1,13 @@
 /*
  * Forwards privacy-policy requests to a registered Handle. Callers register implementations of
  * Handle, and the static members pick one with a ChainFlashback lookup to read its policy items or
- * to ask it to show the settings screen or a single item. With no language given, the system
- * language is used. The show calls return promises that resolve to true once the chosen handle has
- * been called.
+ * to ask it to show the settings screen or a single item. An item from a handle's latest read is
+ * shown by that handle for as long as it stays registered, even if the lookup would now pick
+ * another one. With no language given, the system language is used. The show calls return promises
+ * that resolve to true once the handle has been called.
  */
+using System.Collections.Generic;
+
 namespace FENNERA.Executor
 {
     /**
@@ -12,6 +15,26 @@
      * */
     public class PrivacyPolicyExecutor : SingletonExecutor<PrivacyPolicyExecutor, PrivacyPolicyExecutor.Handle>
     {
+        /// <summary>
+        /// The items that one handle gave out at the latest read of its PrivacyPolicyItems.
+        /// </summary>
+        private class PublishedItems
+        {
+            public readonly Handle Owner;
+            public readonly List<PrivacyPolicyItem> Items;
+
+            public PublishedItems(Handle owner, PrivacyPolicyItem[] items)
+            {
+                Owner = owner;
+                // A copy, so that a caller changing the array it was given does not change the
+                // record.
+                Items = new List<PrivacyPolicyItem>(items);
+            }
+        }
+
+        // At most one record per handle, with the most recent read last.
+        private static readonly List<PublishedItems> publishedItems = new List<PublishedItems>();
+
         /// <summary>
         /// 隐私协议处理接口
         /// </summary>
@@ -30,6 +53,8 @@
             void ShowPrivacyPolicySetting(Language language);
 
             //显示 隐私项
+            // The item comes from the latest read of this handle's PrivacyPolicyItems, or its
+            // owner is not known and the lookup picked this handle.
             void ShowPrivacyPolicyItem(PrivacyPolicyItem item, Language language);
         }
 
@@ -41,6 +66,42 @@
         public static void RemoveHandle(Handle handle)
         {
             SGSingleton<PrivacyPolicyExecutor>.Instance.UnRegister(handle);
+            // Its items go to the handle that the lookup picks from now on.
+            ForgetItems(handle);
+        }
+
+        /// <summary>
+        /// Records the items that a handle has just given out, in place of its earlier ones.
+        /// </summary>
+        private static void RememberItems(Handle handle, PrivacyPolicyItem[] items)
+        {
+            ForgetItems(handle);
+            // A handle may give null, and then it owns nothing.
+            if (items == null) { return; }
+            publishedItems.Add(new PublishedItems(handle, items));
+        }
+
+        /// <summary>
+        /// Drops the record of the items that a handle gave out.
+        /// </summary>
+        private static void ForgetItems(Handle handle)
+        {
+            publishedItems.RemoveAll(published => published.Owner == handle);
+        }
+
+        /// <summary>
+        /// Finds the handle that gave out the item.
+        /// </summary>
+        /// <returns>The handle, or null when it is not known or has been removed</returns>
+        private static Handle FindOwner(PrivacyPolicyItem item)
+        {
+            // Searched from the end, so the most recent read wins when two handles give out the
+            // same item.
+            for (int i = publishedItems.Count - 1; i >= 0; i--)
+            {
+                if (publishedItems[i].Items.Contains(item)) { return publishedItems[i].Owner; }
+            }
+            return null;
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -75,7 +136,9 @@
                 }
                 else
                 {
-                    return handle.PrivacyPolicyItems;
+                    PrivacyPolicyItem[] items = handle.PrivacyPolicyItems;
+                    RememberItems(handle, items);
+                    return items;
                 }
             }
         }
@@ -116,7 +179,10 @@
             if (item == null) { return SGPromise<bool>.Reject(new SGException("item == null")); }
             return SGSingleton<PrivacyPolicyExecutor>.Instance.GetItemAsync(new GetItemParam(ExecuteType.ChainFlashback)).Then(handle =>
             {
-                handle.ShowPrivacyPolicyItem(item, language);
+                // The owner is looked for only now, so a handle removed while the lookup was
+                // pending is not called.
+                Handle target = FindOwner(item) ?? handle;
+                target.ShowPrivacyPolicyItem(item, language);
                 return true;
             }, true);
         }
